A thrown blade often forgets where it is about to land. While it flies, the spot seen just ahead of it is lost as soon as one frame's look ahead finds nothing, for example once the blade's centre is already inside the target. The impact then places the blade, and its blood effect, at the root's origin instead of on the part that was struck. The landing spot should survive such a brief loss, but a target the blade has clearly flown past must not be used. The placement rules, now repeated per quality level, should be stated once.

The blade decides where it sticks in two separate moments. During flight, Update casts a ray of length seeDis against layer 9 and writes the result straight into the field hit. At impact, OnTriggerEnter reads hit.transform: if it is null the blade goes under senceData.root at Vector3.zero, otherwise it goes under hit.transform at hitPos. Everything therefore depends on what the very last cast before the impact returned.

That dependency is the cause of the problem. The raycast takes hit as an out argument, so each call replaces the whole structure, whether or not it finds something. A miss leaves an empty RaycastHit whose transform is null. hitPos is only written inside the success branch, so after a miss the object still holds a perfectly good local point, but the transform it belongs to is gone, and the impact treats the throw as if nothing had ever been seen.

A miss right before an impact is not an exotic case. Unity's raycast does not report a collider that contains the ray's origin, and the ray starts at the blade's own position. The closer the blade gets, the likelier it is that the origin slips inside the layer 9 collider while the trigger event is still to come. The surface that the ray tracked for several frames then vanishes exactly when it is needed.

An example with numbers makes it concrete. Take a blade moving along x at 8 units per second with frames of 0.02 seconds, so 0.16 units per frame, and an unrotated, unscaled target centred at x = 1.2 whose near face is at 0.9 and far face at 1.5. With the blade at 0, 0.16, 0.32, 0.48, 0.64 and 0.80 the ray hits and hitPos is (-0.3, 0, 0). At 0.96 the origin is inside the box and the ray misses. If the trigger fires now, the present lines see a null hit.transform and put the blade at the root's origin.

With the new lines the same frame behaves differently. The miss at 0.96 no longer touches landTarget; it only raises sinceSeen to 0.16, which is well under the seeDis of 1. The impact then parents the blade to the box at (-0.3, 0, 0), the point on the near face that the ray had found. The blood effect lands on the same spot because it goes through the same placement.

Simply keeping the last target forever would trade one fault for another. A blade can graze past an object on layer 9 without a handled impact and go on to strike something else while its ray sees nothing; an unlimited memory would snap it back onto the object behind it. So the memory has to expire. In the example the seventh missed frame brings sinceSeen to 1.12, above 1, and the target is dropped when the blade is at 1.92. From then on an impact without a new sighting uses the root, as it does today.

I measure the expiry in flown distance rather than in seconds or frames. The ray itself is described by a distance, so reusing seeDis keeps a single number for how far the blade's knowledge reaches, and the result does not shift much with the frame rate or with the flight speed. A frame counter would keep the target for a longer stretch on a slow device than on a fast one. Measuring the current distance to the stored point is another option, but it needs a conversion back to world space every missed frame for little gain here.

There is a residual ambiguity I accept. Within that one unit after the ray loses an object, an impact with something else still uses the remembered object. The remembered spot is at most one seeDis ahead when it is last seen and the memory ends within about one more, apart from the overshoot of a single frame and any movement of the target itself, so the blade cannot jump far. A stricter rule comparing the trigger's collider with the ray's target is tempting, but the trigger and the layer 9 surface are probably different objects in the scene, and such a check would then reject good landings.

Holding a target longer also means it can disappear in the meantime. A destroyed Transform compares equal to null in Unity, so that case falls back to the root without extra work. A deactivated one does not, and parenting the blade to it would make the blade inactive too. The placement therefore also checks activeInHierarchy and uses the root when the target is switched off. Today a switched-off target is forgotten by the next cast, so without this check the longer memory would introduce a new way to lose a blade.

The structure RaycastHit is no longer worth keeping as a field. Only its transform is read at impact, and the point is already converted to local space when it is found. A Transform field plus hitPos states exactly what is remembered, and the RaycastHit becomes a local in the method that does the cast. Keeping the structure and copying it conditionally would also work, but it leaves the reader wondering whether its distance or normal still matters.

The impact handler is the other half of the work. The choice between root and target is written out in full twice, once in the branch for Medium quality and above, where the blood effect joins in, and once more in the branches below it. Adding the inactive check to both copies would invite them to drift apart. I put the rule in one method that takes the Transform to place, so the blade and the effect share it, and the lower quality case becomes a single call. GetBloodEffects still runs before anything is reparented and effect.Play() still runs last, so the sequence holds.

The cast moves out of Update into its own method because it now has two outcomes worth describing, a sighting and a loss. It is called at the same point, after the spin and before the check that closes a blade behind the player. A sighting still sets the object's layer to 0, with the same mask and the same range. Losing the target does not set the layer back; a miss does not do so today either, and I see no reason to alter collision behaviour here.

Moved has to keep clearing the memory, since a reused blade must not start with the target of its previous throw. It now sets landTarget to null where it reset hit. sinceSeen needs no reset there, because it is only read while a target is held and every sighting sets it to 0. The signatures of Moved and InMove and the shouldRotate field stay as they are, so UniqueSkill, which throws blades through Moved, and the tests that ask InMove are unaffected. The comments that speak of hit need to follow the new field.

A test should pin down four situations: a sighting followed by one miss and an impact, which must leave the blade under the seen object at the local hit point; a sighting followed by more than seeDis of flight without another, which must end under the root at zero; a remembered target that is deactivated before the impact, which must also end under the root; and a second throw after an earlier sighting, which must not inherit it. The first should run at a quality below Medium and at Medium, checking in the latter that the blood effect shares the blade's parent and local position.

@@ -1,11 +1,12 @@
 /*
  * Drives one thrown blade from launch to impact. Moved starts a single flight along a normalized
  * direction, and Update then moves and spins the blade each frame while a short ray ahead records
- * where it will land on layer 9. OnTriggerEnter resolves the first hit on a "collision" or "root"
- * collider during flight: it stops the blade, sends attack messages, shakes the camera, pushes
- * rigidbodies, subtracts weapon damage from life and pins the blade to the ray's target or to the
- * scene root. OnEnable and OnDisable reset the trigger, movement and layer, but nothing here sets
- * `first` back to true.
+ * where it will land on layer 9. That landing spot is kept for a short stretch of flight after the
+ * ray loses it. OnTriggerEnter resolves the first hit on a "collision" or "root" collider during
+ * flight: it stops the blade, sends attack messages, shakes the camera, pushes rigidbodies,
+ * subtracts weapon damage from life and pins the blade to the landing spot, or to the scene root
+ * when there is none. OnEnable and OnDisable reset the trigger, movement and layer, but nothing
+ * here sets `first` back to true.
  */
 using UnityEngine;
 
@@ -23,12 +24,17 @@
     private PublicSenceData senceData;
     private float seeDis = 1;
     /// <summary>
-    /// Filled by Update's raycast and read in OnTriggerEnter; Moved clears it so a target from an
-    /// earlier throw is not reused.
-    /// </summary>
-    private RaycastHit hit;
-    /// <summary>
-    /// Holds the ray hit point in hit.transform's local space, so it can be used directly as
+    /// The object the ray ahead saw last, read in OnTriggerEnter. It outlives a missed ray until
+    /// the blade has flown more than seeDis without seeing it again; Moved clears it so a target
+    /// from an earlier throw is not reused.
+    /// </summary>
+    private Transform landTarget;
+    /// <summary>
+    /// Units flown since the ray last saw landTarget; only meaningful while landTarget is set.
+    /// </summary>
+    private float sinceSeen = 0;
+    /// <summary>
+    /// Holds the ray hit point in landTarget's local space, so it can be used directly as
     /// localPosition once the blade is parented to that transform.
     /// </summary>
     private Vector3 hitPos;
@@ -94,14 +100,7 @@
             if (shouldRotate)//判断飞刀是否可转动
                 myTransform.RotateAround(myTransform.TransformDirection(Vector3.up), rotateSpeed * Time.deltaTime);
 
-            // Casts only against layer 9 (mask 1<<9) and only seeDis = 1 unit ahead; a hit also
-            // moves this object to layer 0 until OnDisable restores 14.
-            if (Physics.Raycast(myTransform.position, dir, out hit, seeDis,1<<9))
-            {
-                this.gameObject.layer=0;
-                hitPos = hit.point;
-                hitPos = hit.transform.InverseTransformPoint(hitPos);//将射线检测输出的结果（世界坐标的值）装换为贴图体的以自身为中心的坐标（可以理解为换算使得贴图体坐标的中心为其自己）
-            }
+            LookAhead();
 
             //当飞刀位于玩家背后1m位置关闭
             if (myTransform.position.z < senceData.root.position.z - 1)
@@ -140,9 +139,9 @@
 
         first = false;
         this.dir = dir.normalized;
-        // With hit cleared, hit.transform stays null unless a raycast succeeds, and OnTriggerEnter
+        // With landTarget cleared, it stays null unless a raycast succeeds, and OnTriggerEnter
         // then pins the blade to the root instead.
-        hit = default(RaycastHit);
+        landTarget = null;
         move = true;
 
         SoundManage.Instance.PlaySingle(clip);
@@ -239,42 +238,18 @@
                 {
                     GameObject bloodEF = senceData.gushBloodEffects.GetBloodEffects();
 
-                    // With no ray hit, the blade and the blood effect sit at the root's origin;
-                    // otherwise both sit at the recorded local hit point, so they follow the
-                    // struck object.
-                    if (hit.transform == null)
-                    {
-                        myTransform.parent = senceData.root;//设置飞刀为Root的子物体
-
-                        myTransform.localPosition = Vector3.zero;//贴刀设置在Root的子物体里面也是使 这把飞刀和怪一起动
-
-                        bloodEF.transform.parent = myTransform.parent;
-                        bloodEF.transform.localPosition = Vector3.zero;
-                    }
-                    else
-                    {
-                        myTransform.parent = hit.transform;//设置飞刀为射线检测的击中物体的子物体
-
-                        myTransform.localPosition = hitPos;//贴刀设置在Root的子物体里面也是使 这把飞刀和怪一起动
-
-                        bloodEF.transform.parent = myTransform.parent;//设置飞刀为射线检测的击中物体的子物体
-
-                        bloodEF.transform.localPosition = hitPos;//贴刀设置在Root的子物体里面也是使 这把飞刀和怪一起动
-
-                    }
+                    // The blade and the blood effect share one spot, so both follow the same
+                    // object.
+                    PinToLanding(myTransform);
+                    PinToLanding(bloodEF.transform);
+
                     ParticleSystem effect = senceData.gushBloodEffects.GetEffect(bloodEF);
 
                     effect.Play();
                 }
-                else if (hit.transform == null)
-                {
-                    myTransform.parent = senceData.root;
-                    myTransform.localPosition = Vector3.zero;
-                }
                 else
                 {
-                    myTransform.parent = hit.transform;
-                    myTransform.localPosition = hitPos;
+                    PinToLanding(myTransform);
                 }
                 myTransform.gameObject.layer=0;
 
@@ -306,6 +281,51 @@
         }
     }
 
+    /// <summary>
+    /// Casts only against layer 9 (mask 1&lt;&lt;9) and only seeDis = 1 unit ahead, and keeps the
+    /// landing spot up to date.
+    /// </summary>
+    private void LookAhead()
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(myTransform.position, dir, out hit, seeDis,1<<9))
+        {
+            // A hit also moves this object to layer 0 until OnDisable restores 14.
+            this.gameObject.layer=0;
+            landTarget = hit.transform;
+            hitPos = landTarget.InverseTransformPoint(hit.point);//将射线检测输出的结果（世界坐标的值）转换为击中物体自身的局部坐标
+            sinceSeen = 0;
+        }
+        else if (landTarget != null)
+        {
+            // The ray misses a collider that already contains the blade's position, so one miss
+            // does not mean the target is gone. Only a longer stretch without it does.
+            sinceSeen += speed * Time.deltaTime;
+            if (sinceSeen > seeDis)
+            {
+                landTarget = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parents item to the landing target at the recorded local point, or to the root's origin
+    /// when there is no target or it has been destroyed or deactivated.
+    /// </summary>
+    private void PinToLanding(Transform item)
+    {
+        if (landTarget == null || !landTarget.gameObject.activeInHierarchy)
+        {
+            item.parent = senceData.root;//设置为Root的子物体 和怪一起动
+            item.localPosition = Vector3.zero;
+        }
+        else
+        {
+            item.parent = landTarget;//设置为射线检测的击中物体的子物体 和怪一起动
+            item.localPosition = hitPos;
+        }
+    }
+
     //获得伤害
     private void GetDamage()
     {
